The tutorial walk-through test is hard to read and, in one case, hard to diagnose. Every look at the guide repeats the same text lookup, every look at a sent call repeats its name and pads the expected field with spaces by hand, and proxies are fetched with a soft cast that is dereferenced at once, so a missing or wrongly typed proxy ends in a bare null reference error. Let the checks read as what the player sees and what the server is told, and let a missing proxy fail by its type. Every existing check must stay as strict as it is.

The walk through the tutorial is a story: a tap, then the step the guide shows, then what goes to the server. The present lines tell that story through plumbing. Each look at the guide is written as an equality between `DataStr.getString("fte.step.N")` and `GuideText()`, where only the number carries meaning, and it is spelled out for step 1 twice and for steps 2 to 5 once each. A reader has to skim past the same call each time to find the digit that matters.

The checks on sent calls have a similar problem with a sharper edge. They look for a field such as " FTEId=0 " inside `Game.Sent("UserService.completeFTE")`, and the spaces on both sides are deliberate: they mark off the whole field. Nothing says so, and whoever writes the next check can easily leave one out. Stage 0 also needs two fields of the same call, so the call name is written twice in consecutive lines.

The third awkward idiom is `(RetrieveProxy("ModuleStackProxy") as ModuleStackProxy).PeekModule()`, and its twin for `PlayerPrefsProxy` and `FTEStatus`. An `as` cast is for code that goes on to handle null, and here the result is dereferenced at once. If the proxy is absent or of another type, the test stops with a `NullReferenceException` that does not say which proxy is at fault. The class name is also written twice in each expression.

I want three small private helpers, one for each idiom. `Proxy<T>()` looks a proxy up under `typeof(T).Name` and passes it through `Assert.IsAssignableFrom<T>`, which returns the typed object or fails as an assertion naming the expected type. Both proxies used here are registered under their class names, as the literals show, so the derived key is the same string. I prefer `IsAssignableFrom` to `IsType` because `as` accepts a subclass today, and I do not want to tighten that by accident. A plain cast would be shorter, but a null passes through it and leads back to the same null reference.

`AssertStep(int step)` replaces `GuideText()` outright, since every use of that method is one side of this comparison. For step 4 the present line compares `DataStr.getString("fte.step.4")` with the label at `MainScene/ftePanel/guideText`. The new one builds "fte.step." + 4, which is the same key, and reads the same label. Expected and actual keep their order, so a mismatch still reports the two texts the right way round.

`AssertSent(string call, params string[] fields)` first requires that the call was sent at all, then looks for each field with a space on either side. For the end of stage 0 the present lines search for " FTEId=0 " and " clan=2 ". With "FTEId=0" and "clan=2" passed in, the helper searches for exactly those two padded strings. A call carrying clan=21 still fails, because the closing space is part of what is searched for. Given no fields, it means just that the call went out, which is what the `NotNull` checks on `QuestService.getMaps` say today, so those can use it too, including the one in the test for a player who has already finished.

Reading `Game.Sent` several times inside the helper is safe as far as these lines show: the stage 0 check already asks for `UserService.completeFTE` twice in a row and relies on getting the same answer. I therefore need no local copy. The explicit null check in front also separates "never sent" from "sent with the wrong field", which is a clearer failure than a search in nothing.

I considered a single helper that takes both the step and the module on top, since several steps check both. Steps 3 and 4 have no module check of their own beside the text, though, and adding one would state an expectation that I have not confirmed. The `Top()` comparisons therefore stay as separate lines, and `Top()` keeps its name and result; only the way it reaches the stack proxy changes. The checks that a call was not sent also stay as plain `Assert.Null`, which already reads well.

One cost is that an assertion inside a helper is reported from the helper's line. The stack trace still leads to the calling line in the test, and the step's text or the field in the message says which check it was, so I think the trade is fair.

These are tests, so nothing new needs a test of its own. What I have to hold on to is that no check goes missing: step 1 is still checked both before and after the taps that should move nothing, stage 0 still checks its stage and its clan, `FTEStatus` is still compared with 1, and stage 1 still has its own field check. The order of taps and checks must stay as it is too, because each check describes the state right after the tap before it.

@@ -10,14 +10,31 @@
 		const string Hint = "MainScene/ftePanel/highLightPrefab(Clone)/hightLight";
 		const string Guide = "MainScene/ftePanel/guideTips";
 
+		// The proxy registered under its class's name; a missing one fails the test by its type.
+		static T Proxy<T>()
+		{
+			return Assert.IsAssignableFrom<T>(ApplicationFacade.Instance.RetrieveProxy(typeof(T).Name));
+		}
+
 		static string Top()
 		{
-			return (ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy).PeekModule();
+			return Proxy<ModuleStackProxy>().PeekModule();
 		}
 
-		static string GuideText()
+		// The guide shows the text of this step.
+		static void AssertStep(int step)
 		{
-			return Game.Label("MainScene/ftePanel/guideText");
+			Assert.Equal(DataStr.getString("fte.step." + step), Game.Label("MainScene/ftePanel/guideText"));
+		}
+
+		// The call was sent, with each of these fields ("clan=2") whole in it.
+		static void AssertSent(string call, params string[] fields)
+		{
+			Assert.NotNull(Game.Sent(call));
+			foreach (string field in fields)
+			{
+				Assert.Contains(" " + field + " ", Game.Sent(call));
+			}
 		}
 
 		// The answer with the new player of variant new_player in place of the sample one.
@@ -49,40 +66,39 @@
 				Player.Click("MainScene/factionPanel/faction2Button");
 				Player.Click("MainScene/factionDescPanel/confirmButton");
 				Assert.Equal("module_home", Top());
-				Assert.Equal(DataStr.getString("fte.step.1"), GuideText());
-				Assert.Contains(" step=1 ", Game.Sent("BIService.fte"));
+				AssertStep(1);
+				AssertSent("BIService.fte", "step=1");
 
 				// Taps on the guide while it points at a button, on the mask, and a later step's message move nothing.
 				Player.Click(Guide);
 				Player.Click("MainScene/ftePanel");
 				ApplicationFacade.Instance.SendNotification("fte_command_msg", "fte_command_arealist");
 				ApplicationFacade.Instance.SendNotification("fte_command_msg", "fte_command_worldmap");
-				Assert.Equal(DataStr.getString("fte.step.1"), GuideText());
+				AssertStep(1);
 				Assert.Equal("module_home", Top());
 
 				// The hint passes its tap to the tool bar's Quest button; stage 0 answers the quest itself.
 				Game.ClearSent();
 				Player.Click(Hint);
 				Assert.Equal("module_quest", Top());
-				Assert.Equal(DataStr.getString("fte.step.2"), GuideText());
+				AssertStep(2);
 				Assert.Null(Game.Sent("QuestService.getMaps"));
 				Player.Click(Hint);
 				Assert.Equal("Meadow Road", Game.Label("MainScene/questPanel/areaListView/dragPanel/areaListItemPrefab(Clone)#1/areaName"));
 				Assert.Null(Game.Sent("QuestService.getAreas"));
-				Assert.Equal(DataStr.getString("fte.step.3"), GuideText());
+				AssertStep(3);
 
 				// A guide with nothing to point at goes on when tapped; the stage's end is sent, the maps come from the server.
 				Player.Click(Guide);
-				Assert.Contains(" FTEId=0 ", Game.Sent("UserService.completeFTE"));
-				Assert.Contains(" clan=2 ", Game.Sent("UserService.completeFTE"));
-				Assert.NotNull(Game.Sent("QuestService.getMaps"));
-				Assert.Equal(1, (ApplicationFacade.Instance.RetrieveProxy("PlayerPrefsProxy") as PlayerPrefsProxy).FTEStatus);
-				Assert.Equal(DataStr.getString("fte.step.4"), GuideText());
+				AssertSent("UserService.completeFTE", "FTEId=0", "clan=2");
+				AssertSent("QuestService.getMaps");
+				Assert.Equal(1, Proxy<PlayerPrefsProxy>().FTEStatus);
+				AssertStep(4);
 				Player.Click(Hint);
 				Assert.Equal("module_home", Top());
-				Assert.Equal(DataStr.getString("fte.step.5"), GuideText());
+				AssertStep(5);
 				Player.Click(Guide);
-				Assert.Contains(" FTEId=1 ", Game.Sent("UserService.completeFTE"));
+				AssertSent("UserService.completeFTE", "FTEId=1");
 				Assert.Null(Player.Find("MainScene/ftePanel"));
 				Assert.Equal("module_home", Top());
 			}
@@ -107,7 +123,7 @@
 				Assert.Null(Player.Find("MainScene/ftePanel"));
 				Assert.Null(Player.Find("MainScene/homePanel/FTECardRewardIntroViewObj"));
 				Player.Click("MainScene/toolBarPanel/train/template(Clone)#2");
-				Assert.NotNull(Game.Sent("QuestService.getMaps"));
+				AssertSent("QuestService.getMaps");
 				Assert.Null(Player.Find("MainScene/ftePanel"));
 				Assert.Null(Game.Sent("BIService.fte"));
 			}
